The launcher context repeats the same details in several places. Seven outcomes of a token request each assemble the contact-IT screen by hand, including the code prefix, and the pairing-finished failure builds that prefix again. The settings screen is filled by two identical long calls. The check for a stored pairing token is written out twice, once in each polarity. A change to any of these has to be made everywhere, and a missed copy would go unnoticed. Please have each stated once, with every screen, title, code, text, log entry and threading behaviour staying exactly as it is today.

The three repetitions here are of one sort: a small rule about the launcher's state or screens is spelled out in full wherever it is needed. None of them is wrong today. The risk is drift, because nothing ties the copies together, and a maintainer who changes one gets no hint that another exists. I want each rule to have one home, and I want the result to be indistinguishable from the outside.

The largest group is the handling of token results. Seven branches call LauncherUi.UpdateUi with ClientLauncherUiState.ContactIt, a title, and an interpolated string made of a code, a space, a hyphen, a space and a localized text. Six of the seven use the title U4_Error_AnErrorHasOccurred; only MissingRangerRoute uses U4_Setup_ServerError. What really differs from branch to branch is the code and the text, yet those two facts sit at the far end of very long lines, after the parts that never vary.

I move the common part into ShowTokenError, which takes the code and the text and supplies the general title. A second overload also takes a title, and the missing-route branch uses that one. I prefer two overloads to an optional title that falls back when null, because a resource lookup that yields null would then silently pick up the general title. With an explicit overload, whatever the branch passes is what reaches the screen.

I consider going further and replacing the switch with a table from result to code and text. I decide against it. Two things in that switch are not errors of this shape: InvalidOrganizationEmail sends the user back to the email screen, and the default branch also writes a Warn entry with the result's description. A table would need exceptions for both, and the branches are already easy to scan once each holds a single short call.

The default branch deserves care because of its order. Today it updates the screen first and logs afterwards, and if the UI call throws, the entry is never written. I keep the log call where it is, after ShowTokenError, so both the order and that consequence hold. Pulling the logging into the helper would be a mistake, since the other six branches do not log and would begin to.

A concrete case: for StoredKeyMissing the present code passes the title U4_Error_AnErrorHasOccurred and the message "0x00001 - " followed by U4_Pairing_StoredKeyMissingMessage. Under the new code ShowTokenError receives "0x00001" and that same resource, adds the same title, and the formatting produces the same message. For MissingRangerRoute the title is U4_Setup_ServerError and the message starts with "0x0054B - " both before and after.

There is already a public ShowContactIt that shows the same state with a title and message, and it is tempting to send the token errors through it. I avoid that because it works through the application dispatcher, and its null-conditional calls make it do nothing when no WPF application is running. The token branches call the UI directly on the caller's thread. Switching them over would change threading, and would drop the screen entirely in a process without an application object.

The handler for a finished pairing also builds a code and a text by hand, with 0x0053A, but it does go through ShowContactIt. So the piece it shares with the token errors is only the formatting, and I give that its own small FormatErrorMessage. The surrounding dispatcher call stays as it is. It looks redundant, but it uses Application.Current without a null check, so removing it would alter what happens when that is null, and that belongs to a separate discussion.

The settings screen is the second group. Both AskEmailUiOnShowSettings and AskEmailUiOnSettingsUpdated read the version of the executing assembly and then make the same five-argument LoadSettings call: server URL, version, organization id, organization name and support link. I put that in LoadCurrentSettings. Each argument still comes from the same property in the same position, which matters because all five values are handed over as plain strings or near enough, and a swapped pair could easily compile.

The helper only fills the screen; it does not switch to it. The show handler follows the load with an update to the Settings state, while the updated handler does not, so folding that step in would make a null URL bring up a screen it does not bring up now. The show handler also keeps its queued dispatcher call, and the other one keeps running on its caller's thread. The comment saying that the version is the launcher's and not the client's moves along with the code it describes.

Two small details change inside that path. The updated handler currently looks up the assembly version before it tests rangerUrl, so it does so even for a non-null URL that never uses it; afterwards the lookup happens only when the screen is reloaded. The helper also reads OrgConnectionInfo once into a local instead of walking to it for each value. Those getters are probably plain accessors, in which case neither is noticeable. For a URL such as "abc", the outcome in both versions is just that ServerUrl becomes "abc".

The third group is the stored-token test. StartPairingFlow asks whether the token is null or empty in order to begin loading the email, and EmailLoaderOnEmailLoaded asks the negated question in order to return early. I introduce a private HasPairingToken with the positive meaning, so the first reads as not having a token and the second as having one. The null-conditional chain stays intact: a missing context, device info or organization info still counts as no token, and so does an empty string.

HasPairingToken has to be computed on each read and not remembered, because the token can be cleared while the launcher runs and the flow started again. It is also a different question from PairCompleted, which only returns the _pairingCompleted flag, so the comment on the new property says so. All the new members are private. Other classes reach this one through members such as LauncherUi, ShowContactIt and ShowDownloadManifest, and those keep their names and signatures.

A test with a fake UI provider and pairing manager should feed each of the seven error results and pin the exact state, title and message, checking that only the unmatched one logs. It should also confirm that a null URL loads the settings without changing state, and that a non-null URL updates only ServerUrl. For the token, null, empty and filled values are enough to show that the two callers still take opposite branches. The singleton keeps state between tests, so such tests probably need some care with setup.

@@ -132,6 +132,12 @@
         public bool PairCompleted => _pairingCompleted;
 
         /// <summary>
+        /// Whether a pairing token is stored for the device. Read again on each access, because the
+        /// token can be cleared while the launcher runs; PairCompleted does not reflect it.
+        /// </summary>
+        private bool HasPairingToken => !string.IsNullOrEmpty(_coreRuntimeContext?.DeviceInfo?.OrgConnectionInfo?.PairingToken);
+
+        /// <summary>
         /// Starting the pairing flow
         /// </summary>
         public void StartPairingFlow()
@@ -144,7 +150,7 @@
             // shown once the address is loaded, which only pre-fills its field. In passcode mode,
             // the email screen is shown now and EmailLoaderOnEmailLoaded may then request the
             // token itself.
-            if (string.IsNullOrEmpty(_coreRuntimeContext?.DeviceInfo?.OrgConnectionInfo?.PairingToken))
+            if (!HasPairingToken)
             {
                 _emailLoader.StartLoadingEmailAsync();
                 if (_coreRuntimeContext?.PairingMode == PairingMode.PasscodePairing)
@@ -297,19 +303,19 @@
                 case GetAuthorizationTokenResult.RangerException:
                     // 0x00535, 0x00000 and 0x00536 share the same text, so the code is what tells
                     // these three failures apart.
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00535 - {StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment}");
+                    ShowTokenError("0x00535", StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment);
                     break;
                 case GetAuthorizationTokenResult.StoredKeyMissing:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00001 - {StringResources.U4_Pairing_StoredKeyMissingMessage}");
+                    ShowTokenError("0x00001", StringResources.U4_Pairing_StoredKeyMissingMessage);
                     break;
                 case GetAuthorizationTokenResult.DefaultException:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00000 - {StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment}");
+                    ShowTokenError("0x00000", StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment);
                     break;
                 case GetAuthorizationTokenResult.PairingDeviceTimedOut:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00536 - {StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment}");
+                    ShowTokenError("0x00536", StringResources.U4_Error_UnableToConnectToServerPleaseContactYourITDepartment);
                     break;
                 case GetAuthorizationTokenResult.PairingDeviceNotFound:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00002 - {StringResources.U4_Error_TheOrgIDDoesntExistPleaseContactYourITDepartment}");
+                    ShowTokenError("0x00002", StringResources.U4_Error_TheOrgIDDoesntExistPleaseContactYourITDepartment);
                     break;
                 case GetAuthorizationTokenResult.InvalidOrganizationEmail:
                     // An invalid organization email returns the user to the email screen to try
@@ -317,10 +323,10 @@
                     LauncherUi.UpdateUi(ClientLauncherUiState.Email);
                     break;
                 case GetAuthorizationTokenResult.MissingRangerRoute:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Setup_ServerError, $"0x0054B - {StringResources.U4_Error_UnableToPairTheDevicePleaseContactYourITDepartment}");
+                    ShowTokenError("0x0054B", StringResources.U4_Error_UnableToPairTheDevicePleaseContactYourITDepartment, StringResources.U4_Setup_ServerError);
                     break;
                 default:
-                    LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, StringResources.U4_Error_AnErrorHasOccurred, $"0x00537 - {StringResources.U4_Error_UnableToPairTheDevicePleaseContactYourITDepartment}");
+                    ShowTokenError("0x00537", StringResources.U4_Error_UnableToPairTheDevicePleaseContactYourITDepartment);
                     // Only results not matched above are logged, at Warn, with the enum's
                     // description.
                     _coreRuntimeContext.LogManager.LogMessage(LogLevel.Warn, GetType().Name, result.GetDescription());
@@ -355,21 +361,18 @@
             // thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // This is the version of the launcher assembly, not of the client.
-                var launcherVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                LauncherUi.LoadSettings(_coreRuntimeContext.DeviceInfo.OrgConnectionInfo.ServerUrl, launcherVersion.ToString(), _coreRuntimeContext.DeviceInfo.OrgConnectionInfo.OrgId.ToString(), _coreRuntimeContext.DeviceInfo.OrgConnectionInfo.OrgName, _coreRuntimeContext.SupportLink);
+                LoadCurrentSettings();
                 LauncherUi.UpdateUi(ClientLauncherUiState.Settings);
             }));
         }
 
         public void AskEmailUiOnSettingsUpdated(object sender, string rangerUrl)
         {
-            var launcherVersion = Assembly.GetExecutingAssembly().GetName().Version;
             // A null URL reloads the settings screen with the current values; any other value
             // replaces the server URL in memory only, with no registry write here.
             if (rangerUrl == null)
             {
-                LauncherUi.LoadSettings(_coreRuntimeContext.DeviceInfo.OrgConnectionInfo.ServerUrl, launcherVersion.ToString(), _coreRuntimeContext.DeviceInfo.OrgConnectionInfo.OrgId.ToString(), _coreRuntimeContext.DeviceInfo.OrgConnectionInfo.OrgName, _coreRuntimeContext.SupportLink);
+                LoadCurrentSettings();
             }
             else
             {
@@ -389,7 +392,7 @@
             // Set before the token check, so EmailLoaded becomes true even when the device is
             // already paired.
             EmailLoaded = true;
-            if (!string.IsNullOrEmpty(_coreRuntimeContext?.DeviceInfo?.OrgConnectionInfo?.PairingToken))
+            if (HasPairingToken)
             {
                 return;
             }
@@ -441,7 +444,7 @@
                 // the delegate directly.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ShowContactIt(StringResources.U4_Error_InternalError, $"0x0053A - {StringResources.U4_Error_UnableToSetUpAppPleaseContactYourITDepartment}");
+                    ShowContactIt(StringResources.U4_Error_InternalError, FormatErrorMessage("0x0053A", StringResources.U4_Error_UnableToSetUpAppPleaseContactYourITDepartment));
                 });
             }
         }
@@ -454,6 +457,53 @@
         }
 
 
+        /// <summary>
+        /// Fills the settings screen with the current values. It does not switch to that screen, so
+        /// a caller that also wants it shown must update the UI state itself.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            // This is the version of the launcher assembly, not of the client.
+            var launcherVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            var orgConnectionInfo = _coreRuntimeContext.DeviceInfo.OrgConnectionInfo;
+            LauncherUi.LoadSettings(
+                orgConnectionInfo.ServerUrl,
+                launcherVersion.ToString(),
+                orgConnectionInfo.OrgId.ToString(),
+                orgConnectionInfo.OrgName,
+                _coreRuntimeContext.SupportLink);
+        }
+
+        /// <summary>
+        /// Shows a failed token request on the contact screen under the general error title.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="message"></param>
+        private void ShowTokenError(string errorCode, string message)
+        {
+            ShowTokenError(errorCode, message, StringResources.U4_Error_AnErrorHasOccurred);
+        }
+
+        /// <summary>
+        /// Shows a failed token request on the contact screen under the given title.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        private void ShowTokenError(string errorCode, string message, string title)
+        {
+            // Calls the UI directly, unlike ShowContactIt, so it runs on the caller's thread.
+            LauncherUi.UpdateUi(ClientLauncherUiState.ContactIt, title, FormatErrorMessage(errorCode, message));
+        }
+
+        /// <summary>
+        /// Puts the error code before the localized text, the form used on the contact screen.
+        /// </summary>
+        private static string FormatErrorMessage(string errorCode, string message)
+        {
+            return $"{errorCode} - {message}";
+        }
+
         private List<Organization> GetOrganizations()
         {
             var organizations = new List<Organization>();
